Every input event that a component does not handle itself is passed up to its parent, and nothing can stop it. A modal panel or popup therefore leaks unhandled keys and buttons to the screens behind it, where they fire the owner's callbacks. A designer needs a per-component option, settable in the inspector and from code, that treats unhandled input as consumed instead of passing it on. The default must keep today's behaviour.

HandleUIInputEvent first runs the component's own input events through HandleOnInputEvents. If none match, it calls parent.HandleUIInputEvent with itself as the source. The chain only stops at a component that handles the event or has no parent. A child bubbling an event up lands in the same method, so an unhandled event climbs the whole ancestry. Parents often register broad callbacks; a container might bind action 60 on press to swap categories. Any popup parented under that container cannot keep such presses from reaching it, short of registering dummy callbacks for every action, which is fragile.

I want an opt-in serialized bool next to m_focusable, with the same Tooltip and SerializeField style, so designers can tick it on a prefab. A public property makes it settable from code too, for panels that become modal only while open. HandleUIInputEvent checks it after the local handlers have had their chance and before the parent call. I considered overriding IsFlowDirectionBlocked, but that only concerns focus flow along an axis, not the callbacks that bubble. I also considered leaving it to each subclass to override HandleUIInputEvent. Every modal would then repeat the same override, and the component hierarchy is where the bubbling decision already lives.

When the flag is set and no local handler matched, the method returns true, so the caller treats the event as consumed. It probably uses that result to decide whether to do anything else with the event, and a blocking panel should not let that fallback happen either. Local handlers still run first, so the panel's own callbacks work as before. Events that bubble up from a child into the blocking component stop there as well, because the check does not look at bubbledFromChild. That is what a modal wants: its whole subtree stays contained. Subclasses such as the scrollable box override HandleUIInputEvent and probably defer to the base for bubbling, so they inherit the option without changes.

Take a component whose parent registered a Pressed callback for action 60, while the component itself has none. With the flag at its default of false, the event reaches the parent, its callback fires, and the parent's true is returned, exactly as today. With the flag true, the parent is never called, its callback does not fire, and the method returns true. A root component with no parent returns false today for an unhandled event. With the flag true it returns true. Only opted-in components see that difference.

A test should pin down four things. The default leaves bubbling and return values untouched. With the flag set, a parent's matching callback is not invoked and the result is true. A matching local callback still runs and returns true. Turning the flag off again at runtime restores bubbling. The comment above the bubbling code has to mention the exception, or it would no longer be true.

@@ -17,6 +17,10 @@
 		[ SerializeField ]
 		private bool m_focusable = true;
 
+		[Tooltip( "Stop unhandled input events from bubbling up to the parent component? Useful for modal panels." ) ]
+		[ SerializeField ]
+		private bool m_blockInputBubbling = false;
+
 
 		#region Component state
 
@@ -444,11 +448,27 @@
 			return eventCaught;
 		}
 
+		/// <summary>
+		/// When set, input events this component does not handle are treated as consumed and are
+		/// not passed on to the parent.
+		/// </summary>
+		public bool blockInputBubbling
+		{
+			get { return m_blockInputBubbling; }
+			set { m_blockInputBubbling = value; }
+		}
+
 		public virtual bool HandleUIInputEvent( UIInputEvent evt, IAirshipUIComponent bubbledFromChild = null )
 		{
 			// Local handlers take precedence. An unhandled event bubbles to the parent, with this
-			// component given as its source.
+			// component given as its source, unless bubbling is blocked here, in which case the
+			// event counts as consumed.
 			if ( HandleOnInputEvents( evt ) )
+			{
+				return true;
+			}
+
+			if ( m_blockInputBubbling )
 			{
 				return true;
 			}
